The code in the comment view model that turns attachments into carousel items is harder to read than it needs to be. One loop body marks the attachment, fills in the carousel item, and chooses between picture and icon. Two emptiness checks around the carousel decide nothing: one guards a loop that would simply do nothing, the other tests a collection that has just been filled. Please simplify this so that how a single attachment becomes a carousel item can be read on its own, and only meaningful conditions remain. What comments display and how taps behave must stay the same.

The loop over the attachments does two different jobs. It marks each attachment as not exportable, which changes the attachment itself, and it then assembles a `CarouselImageData` from it. The assembly takes up most of the body: key, attachment, cross image flag, tap handler, and then the branch that sets either `Url` or `Source`. The side effect on the attachment is one line that is easily lost above all that, and the rule for what a single item looks like cannot be read without also reading the loop and its temporary list.

The two count checks add to this. In the `AttachmentTapped` setter, `CarouselAttachments?.Count > 0` combines a null check, which matters, with an emptiness check, which does not, because a `foreach` over an empty collection runs zero times. In the main-thread callback the same expression is evaluated straight after `CarouselAttachments` is assigned a new collection built from `itemsTemp`. The comment at the top of `OnAttachmentsLoaded` says that a null or empty list returns early, so at that point the list holds one item per attachment and the condition is true. A reader is still left wondering when it might be false.

I move the assembly into a private method, `CreateCarouselItem`, which takes one `AttachmentVm` and returns the finished item. The loop keeps the `IsExportAvailible` assignment and adds the result to `itemsTemp`. I considered replacing the loop with a LINQ projection, but the export flag would then be set either inside a selector, which hides a mutation in something that looks pure, or in a separate pass. A separate pass would also change the order: if an icon lookup threw halfway, attachments after the failing one would already be marked, whereas today they are not. Keeping the plain loop avoids both problems.

Inside the new method I keep the `if`/`else` rather than folding it into the object initializer with conditional expressions. Folding would assign null to whichever of `Url` and `Source` does not apply, while the present code leaves that property untouched. I do not know that the setters on `CarouselImageData` treat the two alike, so the branch stays as it is, along with the cast to `ImageSource`.

Take an attachment with `IsImage` true and a `Url` of "a.png", followed by one with `IsImage` false and a `FileExtension` of "pdf". Under the present lines the first item gets `Url` "a.png" and no assigned `Source`, and the second gets the icon returned for "pdf" and no assigned `Url`. Both carry the current tap handler, and the height becomes 70. Under the new lines the same two items come out in the same order with the same values, and the height is again set to 70.

For the tap handler, a null carousel is still skipped by the explicit null check, an empty one is enumerated without effect, and a carousel of two items has both updated. The comment view model that consumes this class assigns `AttachmentTapped` and copies `CarouselAttachments` into its own list, and both uses go on working because no public member changes. The new method reads `AttachmentTapped` at the moment each item is built, exactly as the loop does, so a handler assigned between the build and the main-thread replacement is still not picked up by the waiting items. That is existing behaviour and I leave it alone.

Dropping the check before the height assignment has one theoretical catch. Assigning `CarouselAttachments` probably notifies bindings, and a listener that emptied or replaced the collection synchronously could make the old condition false. That would be an odd thing for a listener to do, but the bindings on this property deserve a quick look. The comment beside the height loses its remark about there being at least one item and keeps the part about never resetting to zero.

A test should pin down the image and non-image cases separately, that every attachment ends up with `IsExportAvailible` false, that item order follows attachment order, and that setting `AttachmentTapped` reaches existing items while tolerating a null or empty carousel. The height can be checked once the main-thread callback has run, which probably needs a stand-in for the platform services behind `Device`.

@@ -141,12 +141,10 @@
                 _attachmentTapped = value;
                 // Carousel items copy the handler when built, so existing items are updated here;
                 // items built afterwards read the current value.
-                if (CarouselAttachments?.Count > 0)
+                if (CarouselAttachments != null)
                 {
-                    foreach (var j in CarouselAttachments)
-                    {
-                        j.OnTapped = _attachmentTapped;
-                    }
+                    foreach (var item in CarouselAttachments)
+                        item.OnTapped = _attachmentTapped;
                 }
             }
         }
@@ -206,6 +204,25 @@
 
         #region -- Private Helpers --
 
+        CarouselImageData CreateCarouselItem(AttachmentVm attachment)
+        {
+            var carouselItem = new CarouselImageData
+            {
+                Key = attachment.Key,
+                Attachment = attachment,
+                IsShowCrossImage = false,
+                OnTapped = AttachmentTapped
+            };
+
+            // Images load from their Url; other files show an icon chosen by FileExtension.
+            if (attachment.IsImage)
+                carouselItem.Url = attachment.Url;
+            else
+                carouselItem.Source = (ImageSource) AttachmentHelper.GetIconForExt(attachment.FileExtension);
+
+            return carouselItem;
+        }
+
         void OnAttachmentsLoaded()
         {
             // A null or empty list returns early, leaving the previous carousel and height in
@@ -218,33 +235,16 @@
             {
                 // Attachments shown in a comment are marked as not exportable.
                 item.IsExportAvailible = false;
-                var itemTemp = new CarouselImageData
-                {
-                    Key = item.Key,
-                    Attachment = item,
-                    IsShowCrossImage = false,
-                    OnTapped = AttachmentTapped
-                };
-
-                // Images load from their Url; other files show an icon chosen by FileExtension.
-                if (item.IsImage)
-                    itemTemp.Url = item.Url;
-                else
-                    itemTemp.Source = (ImageSource) AttachmentHelper.GetIconForExt(item.FileExtension);
-
-                itemsTemp.Add(itemTemp);
+                itemsTemp.Add(CreateCarouselItem(item));
             }
 
             // The collection is replaced on the main thread because bindings to it update the UI.
             Device.BeginInvokeOnMainThread(() =>
             {
                 CarouselAttachments = new ObservableCollection<CarouselImageData>(itemsTemp);
-                if (CarouselAttachments?.Count > 0)
-                {
-                    // Reserves space for the attachments row once there is at least one item; this
-                    // method never resets the height to zero.
-                    HeightOfAttachmentsBlock = 70;
-                }
+                // Reserves space for the attachments row; this method never resets the height to
+                // zero.
+                HeightOfAttachmentsBlock = 70;
             });
         }
 
